The order of the Giga Lupus attacks is fixed in code: spiral fire and grenades alternate, and an even count of spiral attacks slips in grenades around self. Designers cannot retune the fight, and being buffed cannot change which attacks come. The attack order should be editable on the boss in the Inspector, with an optional separate order that takes over once it is buffed. Bosses nobody retunes must fight exactly as they do now, including around jump backs, and every enable should begin the order from the start.

The attack order today lives in the howl branch of SwitchToNextState. It reads _nextAttackType, enters the matching state, and then writes the following attack itself: spiral fire queues Grenade, Grenade queues either SpiralFire or GrenadeAroundSelf, and around-self queues SpiralFire. The choice after a grenade rests on ShouldThrowGrenadesAroundSelf, which is true when _reachedSpiralingStateCount is a positive even number. So the fight's rhythm is a rule spread over three branches and a counter, and the only way to change it is to rewrite the code.

Before replacing that rule I want to know exactly what it produces. From a count of 0, the first howl gives spiral fire and the count becomes 1. The next gives a grenade, and since 1 is odd, spiral fire is queued. That spiral raises the count to 2, so the following grenade queues around-self. When around-self finishes, its own branch raises the count to 3 and goes directly to spiral fire, then queues a grenade, and 3 being odd queues spiral fire again.

Written out with the directly chained spiral included, that is spiral, grenade, spiral, grenade, around-self, and then the same five again. Two spirals fall in each round, so the parity comes back to where it began. The whole counter therefore collapses into a repeating list of five entries, with no special opening section needed. That makes a list the natural form for the setting, and its default can reproduce today's fight exactly.

I put the list in the Inspector as AttackPattern, initialised from a static default. Unity keeps a field initializer when a prefab has no stored value for a new field, so existing bosses should pick up the five-entry order without being touched. AttackType has to become public because a public property exposes it. Its values are now stored as numbers in assets, so I note on the enum that its members must not be reordered.

I considered smaller knobs instead, such as an integer for how many spirals pass before around-self grenades. That would keep the counter and let the designer move only one attack, and a buffed variant would need a second set of knobs. Weighted random selection would be more flexible, but it would alter a fight that is currently predictable. A plain ordered list says what will happen in the order it will happen.

With the list in place, starting an attack is the same job from every path: enter the state for the queued type, queue the following entry, and move the waypoint. I gather this in StartQueuedAttack. It keeps the present order of those steps, with the state change first and the queueing and waypoint afterwards, so a state that does something on entry sees what it sees now. The waypoint still does not advance for around-self grenades, as today.

Leaving the around-self state needs some thought, because the present code assumes spiral fire follows. The new branch starts whatever is queued, which with the default list is spiral fire. If a designer places two around-self entries in a row, going straight on would mean changing the running state into itself, and I do not want to depend on how the state machine treats that. In that one case the boss howls first, and the howl then starts the second round.

Jump backs are the easiest place to break equivalence. Suppose one interrupts an around-self throw. Today SpiralFire is already queued on entering that state, so the next howl gives spiral fire and raises the count from 2 to 3, followed by a grenade, another spiral, a grenade and around-self. In the new flow the index has already moved past the around-self entry to 0, so the next howl gives spiral fire, then grenade, spiral, grenade, around-self. The spiral fire that a jump back leads into touched neither the count nor the queue before, and it does not touch the index now.

For the buffed order I add BuffedAttackPattern, empty by default. Empty means the normal order carries on without losing its place, which matches today's behaviour, where OnReachedBuffThreshold only sets _isBuffed. If it has entries, reaching the buff restarts from its first entry at once and replaces whatever was queued. For example, with a buffed order of around-self then spiral fire and a grenade queued when HP drops under the amount, the next howl leads into around-self grenades, where the present code would still throw the grenade.

Replacing the queued attack immediately is a deliberate choice. Letting the old entry play first would make the change of rhythm lag behind the moment the boss becomes stronger, and this is simpler to explain in the Inspector. The attack already in progress is not interrupted, because only the queue changes. The buff check sets the flag once, so the restart cannot repeat on later hits during the same fight.

An emptied AttackPattern must not break the fight, since the next index is taken modulo the list's length. CurrentAttackPattern therefore falls back to the default order when the normal list has no entries. It prefers the buffed list only when the boss is buffed and that list is non-empty. Since the index is wrapped on every step, shortening a list during play mode also stays within bounds.

There is one small defect in the current resets that the new form removes. InitStateMachine sets _nextAttackType, the waypoint and the flags, but not _reachedSpiralingStateCount. If the boss is disabled after one counted spiral and enabled again, the first spiral of the new fight makes the count 2, and around-self grenades follow the very first howled grenade. With RestartAttackPattern called after _isBuffed is cleared, the new fight begins at index 0 of the normal list, so around-self comes fifth as it does in a fresh fight. The order of those two statements matters, because the restart consults the flag.

Callers should need no change. The idle, movement, spiral and grenade states keep calling SwitchToNextState, and its signature stays the same. Two pairings become possible that never occur today, around-self directly into a plain grenade and around-self into a howl. I expect the states to cope, since each sets itself up on entry, but the animator transitions for those pairings still have to be checked in play.

A test should first pin the default sequence over at least ten attacks, including the direct step from around-self to spiral fire, and repeat it with a jump back during around-self. It should then cover a custom list that wraps, two consecutive around-self entries with a howl between them, an empty normal list behaving like the default, and a second enable starting from the first entry. For the buff, it should check both that an empty buffed list leaves the position alone and that a filled one takes over with its first entry.

@@ -54,6 +54,20 @@
     /// </summary>
     [field: SerializeField, Range(0f, 1f)] public float BuffHealthThreshold { get; private set; } = 0.2f;
 
+    /// <summary>
+    /// Attacks in the order they are made, repeated from the top after the last one. Each attack
+    /// is led in by a howl, except that the one after GrenadeAroundSelf follows directly. The
+    /// opening grenade throw and the spiral fire after a jump back are not part of it. If left
+    /// empty, the default order is used.
+    /// </summary>
+    [field: Header("Attack Pattern")]
+    [field: SerializeField] public List<AttackType> AttackPattern { get; private set; } = new List<AttackType>(DEFAULT_ATTACK_PATTERN);
+    /// <summary>
+    /// Takes over from its first entry once the boss is buffed; if left empty, AttackPattern simply
+    /// carries on.
+    /// </summary>
+    [field: SerializeField] public List<AttackType> BuffedAttackPattern { get; private set; } = new List<AttackType>();
+
     [field: Header("Asset Dependencies")]
     [field: SerializeField] public GameObject GrenadeAreaIndicatorPrefab { get; private set; }
     [field: SerializeField] public BossGrenadeExplosion GrenadeExplosionPrefab { get; private set; }
@@ -80,15 +94,28 @@
     private static readonly int ATTACK = Animator.StringToHash("attack");
 
     /// <summary>
-    /// The attack the next howl leads into; spiral fire and plain grenades alternate, and grenades
-    /// around self are sometimes slotted in after a grenade throw.
-    /// </summary>
-    private enum AttackType
+    /// The attacks a pattern can be made of. The Inspector lists store them by number, so existing
+    /// entries must keep their order.
+    /// </summary>
+    public enum AttackType
     {
         Grenade,
         GrenadeAroundSelf,
         SpiralFire
     }
+
+    /// <summary>
+    /// Spiral fire and plain grenades alternate, and every second grenade throw is followed by
+    /// grenades around self.
+    /// </summary>
+    private static readonly AttackType[] DEFAULT_ATTACK_PATTERN =
+    {
+        AttackType.SpiralFire,
+        AttackType.Grenade,
+        AttackType.SpiralFire,
+        AttackType.Grenade,
+        AttackType.GrenadeAroundSelf
+    };
 
     public string BgmMusicName => "Renfield - Ruined Souls";
 
@@ -103,7 +130,7 @@
     private GigaLupusDeathState _deathState;
 
     /// <summary>
-    /// Read and replaced in SwitchToNextState when leaving the howl; it starts as SpiralFire.
+    /// The queued attack; StartQueuedAttack enters it and then queues the following pattern entry.
     /// </summary>
     private AttackType _nextAttackType;
     /// <summary>
@@ -125,10 +152,9 @@
     private bool _isBuffed;
 
     /// <summary>
-    /// Counts entries into spiral fire from the howl and around-self paths (not after a jump back);
-    /// its parity decides when grenades are thrown around self.
-    /// </summary>
-    private int _reachedSpiralingStateCount;
+    /// Position of _nextAttackType in CurrentAttackPattern; a jump back does not move it.
+    /// </summary>
+    private int _attackPatternIndex;
 
     /// <summary>
     /// This is accumulated to check when to go to JumpState, the main logic is:
@@ -159,8 +185,8 @@
     }
 
     /// <summary>
-    /// Creates fresh state objects, each holding this boss, and resets the attack cycle. Spiral
-    /// fire is queued, waypoint 1 is the first target, and the direction is backward, so the first
+    /// Creates fresh state objects, each holding this boss, and restarts the attack pattern.
+    /// Waypoint 1 is the first target, and the direction is backward, so the first
     /// SetNextWaypoint call steps to index 0.
     /// </summary>
     private void InitStateMachine()
@@ -175,12 +201,13 @@
         _jumpBackState = new GigaLupusJumpBackState(this);
         _deathState = new GigaLupusDeathState(this);
 
-        _nextAttackType = AttackType.SpiralFire;
         _currentWaypoint = 1;
         _isWaypointForward = false;
         _atFirstStep = true;
         _canEnterJumpBackState = true;
         _isBuffed = false;
+        // Must come after the buffed flag is cleared, since the flag selects the pattern.
+        RestartAttackPattern();
 
         _currentRoomBossWaypoints = 
             LevelManager.Services.CurrentRoom.GetBossWaypoints(RoomSegments.WaypointCategory.Triangle);
@@ -193,7 +220,8 @@
     }
 
     /// <summary>
-    /// Picks the next state from the type of the running one. A trace from the start gives:
+    /// Picks the next state from the type of the running one; after a howl the attack pattern
+    /// decides. With the default pattern, a trace from the start gives:
     /// grenade, howl, spiral fire, movement, howl, grenade, idle, movement, howl, spiral fire, and
     /// so on. Jump back always returns to spiral fire. A running state not listed here, such as
     /// death, changes nothing.
@@ -202,33 +230,7 @@
     {
         if (_stateMachine.CurrentlyRunningState is GigaLupusHowlState)
         {
-            if (_nextAttackType == AttackType.SpiralFire)
-            {
-                // The count rises before the next grenade branch reads
-                // ShouldThrowGrenadesAroundSelf; e.g. after the second spiral fire the count is 2,
-                // so the following grenade queues grenades around self.
-                _reachedSpiralingStateCount++;
-                _stateMachine.ChangeState(_spiralFiringState);
-                _nextAttackType = AttackType.Grenade;
-                // The waypoint advances when spiral fire or a plain grenade starts, so the
-                // movement state that follows already holds the new target.
-                SetNextWaypoint();
-            }
-            else if (_nextAttackType == AttackType.Grenade)
-            {
-                _stateMachine.ChangeState(_grenadeState);
-                _nextAttackType = ShouldThrowGrenadesAroundSelf
-                    ? AttackType.GrenadeAroundSelf
-                    : AttackType.SpiralFire;
-                SetNextWaypoint();
-            }
-            else
-            {
-                // Grenades around self do not advance the waypoint, and their state goes straight
-                // on to spiral fire.
-                _stateMachine.ChangeState(_grenadeAroundSelfState);
-                _nextAttackType = AttackType.SpiralFire;
-            }
+            StartQueuedAttack();
         }
         else if (_stateMachine.CurrentlyRunningState is GigaLupusSpiralFiringState)
         {
@@ -253,10 +255,16 @@
         }
         else if (_stateMachine.CurrentlyRunningState is GigaLupusGrenadeAroundSelfState)
         {
-            _reachedSpiralingStateCount++;
-            _stateMachine.ChangeState(_spiralFiringState);
-            _nextAttackType = AttackType.Grenade;
-            SetNextWaypoint();
+            // Grenades around self go straight on to the next attack. Two rounds in a row get a
+            // howl in between, so the running state is never changed into itself.
+            if (_nextAttackType == AttackType.GrenadeAroundSelf)
+            {
+                _stateMachine.ChangeState(_howlState);
+            }
+            else
+            {
+                StartQueuedAttack();
+            }
         }
         else if (_stateMachine.CurrentlyRunningState is GigaLupusMovementState)
         {
@@ -269,6 +277,52 @@
             _canEnterJumpBackState = true;
             _stateMachine.ChangeState(_spiralFiringState);
         }
+    }
+
+    /// <summary>
+    /// Enters the state of the queued attack, then queues the pattern entry after it.
+    /// </summary>
+    private void StartQueuedAttack()
+    {
+        var attackType = _nextAttackType;
+
+        switch (attackType)
+        {
+            case AttackType.SpiralFire:
+                _stateMachine.ChangeState(_spiralFiringState);
+                break;
+            case AttackType.Grenade:
+                _stateMachine.ChangeState(_grenadeState);
+                break;
+            case AttackType.GrenadeAroundSelf:
+                _stateMachine.ChangeState(_grenadeAroundSelfState);
+                break;
+        }
+
+        QueueNextAttack();
+
+        // The waypoint advances when spiral fire or a plain grenade starts, so the movement state
+        // that follows already holds the new target. Grenades around self do not advance it.
+        if (attackType != AttackType.GrenadeAroundSelf)
+        {
+            SetNextWaypoint();
+        }
+    }
+
+    /// <summary>
+    /// Steps to the following pattern entry, wrapping to the first one after the last.
+    /// </summary>
+    private void QueueNextAttack()
+    {
+        var pattern = CurrentAttackPattern;
+        _attackPatternIndex = (_attackPatternIndex + 1) % pattern.Count;
+        _nextAttackType = pattern[_attackPatternIndex];
+    }
+
+    private void RestartAttackPattern()
+    {
+        _attackPatternIndex = 0;
+        _nextAttackType = CurrentAttackPattern[_attackPatternIndex];
     }
 
     /// <summary>
@@ -508,6 +562,13 @@
     private void OnReachedBuffThreshold()
     {
         _isBuffed = true;
+
+        // Replaces the queued attack, so the next one already comes from the buffed pattern.
+        // Without a buffed pattern the normal one keeps its place.
+        if (BuffedAttackPattern.Count > 0)
+        {
+            RestartAttackPattern();
+        }
     }
 
     /// <summary>
@@ -526,10 +587,26 @@
     }
 
     /// <summary>
-    /// True on even counts from 2 onward: counts 2, 4 and 6 queue grenades around self after the
-    /// next grenade throw.
-    /// </summary>
-    private bool ShouldThrowGrenadesAroundSelf => _reachedSpiralingStateCount > 0 && _reachedSpiralingStateCount % 2 == 0;
+    /// The pattern in force, which is never empty: the buffed one if the boss is buffed and it has
+    /// entries, else the normal one, else the default order.
+    /// </summary>
+    private IReadOnlyList<AttackType> CurrentAttackPattern
+    {
+        get
+        {
+            if (_isBuffed && BuffedAttackPattern.Count > 0)
+            {
+                return BuffedAttackPattern;
+            }
+
+            if (AttackPattern.Count > 0)
+            {
+                return AttackPattern;
+            }
+
+            return DEFAULT_ATTACK_PATTERN;
+        }
+    }
     public bool ReachedJumpBackThreshold => _canEnterJumpBackState && _accumulatedDamage >= _jumpBackHpLossThreshold;
     /// <summary>
     /// The test is strictly below: with an amount of 40, an HP of exactly 40 is not yet buffed.
